A host that starts the listener cannot tell whether it is working. If the port is already taken, or the socket fails later, the listening thread ends silently and the host goes on as if clients could connect.

Let a host be told when the listener has begun accepting, and when it has ended. For an ending, it should learn the socket error, or that the ending followed a stop request. It should also be able to ask at any time whether connections are being accepted. Hosts that ignore this must see no difference, and when a stop takes effect must not change.

The listening work happens in DoListen, on its own thread, and everything in it sits inside one try block. The only handler is a catch for SocketException with an empty body. Whatever socket error arrives there, the method falls out of the catch and returns, the thread is finished, and nothing outside it learns that this has happened.

The most ordinary way into that catch is listener.Start(Int32.MaxValue) when something else already holds the address and port. The host has by then had control back for a while, because the bind takes place on the other thread. I know that the main form calls BeginListen on its front and back hosts and straight afterwards adds their address and port to a list of host entries, so it records an endpoint as present whether or not the bind succeeded.

The class already has a way of telling its owner things: a delegate named with an Event prefix, a public event named with a Handle prefix, and a small private method that raises it after a null check. I follow that pattern with two events, HandleListenStarted and HandleListenEnded. A host that subscribes to neither gets the behaviour it has now, since the raising methods do nothing when there is no subscriber.

I prefer two events to a single one carrying a true or false state. An ending has something to say that a start does not, namely the error, and a failed bind is an ending with no start before it. With one state event, that case would announce a change to not accepting when the state had never been anything else. The other candidate was to let the exception escape DoListen, but an unhandled exception on a plain thread takes the whole process down, which is far worse than silence.

Alongside the events I want a property, IsAccepting, for a host that only needs the answer at one moment, such as when refreshing a status display. It reads a private field that the listening thread writes and other threads read, so the field is volatile, for the same reason the stop flag is. I leave it without a setter, because only the listening thread knows the truth.

Order matters in the start path. The field becomes true after Start has returned and before ListenStarted runs, so a handler that looks at IsAccepting sees true. The announcement comes before the accept loop, and clients that connect while a handler runs wait in the backlog. On the way out, the field becomes false first and the ended event follows, so the two again agree inside the handler.

Take a port that is already in use. Under the present lines Start throws a SocketException whose SocketErrorCode is AddressAlreadyInUse, the empty catch absorbs it, and the host hears nothing. Under the new lines the same exception is kept in endError, the line that sets the field to true is never reached, HandleListenStarted is not raised, and HandleListenEnded arrives with that exception as its error. IsAccepting reads false throughout.

Now take a listener that binds properly and is later asked to stop. At present the loop condition sees _shouldStop as true and the thread ends without a word. With the change the host first gets HandleListenStarted, with IsAccepting true, and when the loop ends it gets HandleListenEnded with a null error and IsAccepting false. The existing comment says a stop request takes effect only once another client connects. That stays so, and the ended event therefore comes at that later point and not when the stop is requested. I consider that the honest report, because until then the thread really is still accepting.

There is one case between those two. The listener field is public, so a host may request a stop and then stop the TcpListener itself to release a blocked accept. The accept then fails with a SocketException that is a consequence of the stop and not a fault. For that reason the catch keeps the exception only when _shouldStop is false, and the host sees a null error. The price is that a genuine bind failure after a stop request is also reported as null, which seems acceptable because the owner has already given up on that listener.

I raise the ended event after the try and catch, not inside them and not in a finally block. Inside the try, a SocketException from a subscriber would be caught and the ending announced a second time. In a finally block, subscribers could be called while some other exception is on its way to bringing the process down. Exceptions other than SocketException still leave DoListen exactly as they do now, and no event claims to cover them.

Two limits deserve a mention. The handlers run on the listening thread, so a form has to marshal to its own thread before touching controls; the comment on the events says so. Also, nothing at the end of DoListen closes the TcpListener, so after a requested stop the port may still be held even though nobody accepts on it. I name the property after accepting, not after the port being open, to avoid promising more than it knows, and I leave the closing alone because it would alter what a stop does.

A test should occupy a loopback port, start a listener on it, and check that only the ended event arrives, with a non-null error and IsAccepting false. A second should use a free port, wait for the started event, check that IsAccepting is true, request a stop, connect one client, and expect exactly one ended event with a null error. A third should stop the TcpListener directly without a stop request and expect a non-null error, which pins down the condition in the catch.

@@ -11,6 +11,17 @@
     public delegate void EventOnLineReceived(UserConnection sender, byte[] readBuffer, int BytesRead);
 
     public delegate void EventUpdateStatus(UserConnection sender);
+
+    /// <summary>
+    /// The listener is bound to its port and is about to accept its first connection.
+    /// </summary>
+    public delegate void EventListenStarted(TPGETCPListener sender);
+
+    /// <summary>
+    /// The listener accepts no more connections. The error is null when a stop was requested;
+    /// otherwise it is the socket error that ended the listening, for example a port in use.
+    /// </summary>
+    public delegate void EventListenEnded(TPGETCPListener sender, SocketException error);
 
     /// <summary>
     /// Accepts connections on its own thread and keeps a table of named users. Chat replies are
@@ -24,6 +35,11 @@
         private volatile bool _shouldStop;
         private int _portNumber;
         private string _ipAddress;
+        /// <summary>
+        /// Volatile because DoListen writes it on the listening thread while the owner reads it
+        /// from another.
+        /// </summary>
+        private volatile bool _isAccepting;
 
         //Public member declaration
         public TcpListener listener;
@@ -31,6 +47,12 @@
         public event EventOnLineReceived HandleOnLineReceived;
         public event EventUpdateStatus HandleUpdateStatus;
 
+        // Both events are raised on the listening thread, so a form has to marshal to its own
+        // thread before it touches any control. When the port cannot be opened, only
+        // HandleListenEnded is raised.
+        public event EventListenStarted HandleListenStarted;
+        public event EventListenEnded HandleListenEnded;
+
         //Private member declaration
         private Hashtable clients = new Hashtable();
 
@@ -44,6 +66,15 @@
         {
             get { return _ipAddress; }
             set { _ipAddress = value; }
+        }
+
+        /// <summary>
+        /// True from the moment the port is open until the listening thread stops accepting.
+        /// After RequestStop it stays true until the stop takes effect.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
         }
 
         public TPGETCPListener()
@@ -66,6 +97,9 @@
         // Main listening thread
         private void DoListen()
         {
+            // Stays null when the listening ends because a stop was requested.
+            SocketException endError = null;
+
             try
             {
                 // Set the TcpListener on local port user specify
@@ -77,6 +111,10 @@
                 // Start listening for client requests to connect.
                 listener.Start(Int32.MaxValue);
 
+                // The port is open. Set the state first, so that a handler already sees it.
+                _isAccepting = true;
+                ListenStarted();
+
                 // The stop flag is checked only after an accept returns, so a stop request takes
                 // effect only once another client connects.
                 do
@@ -91,7 +129,30 @@
             }
             catch (SocketException sckEx)
             {
-            }
+                // After a stop request, a failing accept only means that the owner closed the
+                // listener to cut the wait short, so it is not reported as an error.
+                if (!_shouldStop)
+                    endError = sckEx;
+            }
+
+            // Outside the try block, so that an exception from a handler cannot be taken for a
+            // listening error and announced a second time.
+            _isAccepting = false;
+            ListenEnded(endError);
+        }
+
+        // Event when the port is open and accepting begins
+        private void ListenStarted()
+        {
+            if (HandleListenStarted != null)
+                HandleListenStarted(this);
+        }
+
+        // Event when the listening has ended, by request or by a socket error
+        private void ListenEnded(SocketException error)
+        {
+            if (HandleListenEnded != null)
+                HandleListenEnded(this, error);
         }
 
         //Send User Received data to other (Broadcast to all)
